The eight NU_RIV values form a numbered series, but they can only be reached one property at a time by name. Any code that walks the series, or picks a value from a level number it has computed, has to repeat an eight-way branch. I would like to read and write these values by their number, 1 to 8. A number outside that range should be rejected clearly, and the serialized form must not change.

At the moment NU_RIV1 through NU_RIV8 are eight separate auto-implemented doubles, each marked [DataMember]. Nothing in the class ties them together. A caller that holds a level number has to map it to a property with its own switch or if-chain, and every place that does so can get the mapping wrong on its own. The series is part of this class's data, so the class is the right place to own the mapping from number to member.

I want to keep the data members exactly as they are. Renaming them, or folding them into an array member, would change the element names in the serialized output, and the property-name comment at the top of the list warns about exactly that. I considered adding an indexed property, but it would look like more data on a class whose members are all serialized fields. An extra property could also get serialized by accident if the contract setup were ever different. Plain methods never take part in data-contract serialization, so a GetNuRiv(int) and SetNuRiv(int, double) pair adds the feature without touching the stored layout. Each method is a switch over 1 to 8 that forwards to the existing property. The setter goes through the property as well, so a value written by number reads back identically by name and is serialized as before.

For numbering I follow the property names and make it one-based. A zero-based index would invite off-by-one mistakes against names like NU_RIV3. Any value outside 1 to 8 throws ArgumentOutOfRangeException with the parameter name and the actual value. That is better than quietly returning 0, which this class already cannot tell apart from a real zero after deserialization. I use the fully qualified System type, so the file's single using directive stays as it is. The header comment currently says no member computes anything. I have to reword it, because the class now has two methods that act on the series, and they should be described as non-serialized.

For example, take an instance where NU_RIV3 is 4.0. Today a caller that has the number 3 must write its own branch to get 4.0. After the change, GetNuRiv(3) returns 4.0. SetNuRiv(3, 6.5) makes NU_RIV3 read 6.5, and it is written under the same NU_RIV3 element as before. GetNuRiv(0) or GetNuRiv(9) throws instead of returning anything.

A test should cover several things. It should check that every index from 1 to 8 round-trips through SetNuRiv and GetNuRiv and matches the named property. It should check that 0, 9 and negative numbers throw in both methods. It should also serialize an instance before and after using the setter and confirm the element set is unchanged. Existing callers, such as the collection holding ResVariables items and the internal constructor, are unaffected, because no member is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Declares the values that a ResVariables instance carries through data-contract serialization, as
  * one flat list of properties. Most are doubles, with a few strings, one bool and one int. Five
- * members hold nested XML_T_* objects instead of numbers. No member computes anything: each
- * property only stores what is assigned to it or read back in. Four of the nested-object
+ * members hold nested XML_T_* objects instead of numbers. No property computes anything: each
+ * property only stores what is assigned to it or read back in. Two methods, GetNuRiv and
+ * SetNuRiv, reach the NU_RIV1 to NU_RIV8 series by number; being methods, they take no part in
+ * serialization. Four of the nested-object
  * properties read and write named fields rather than compiler-generated storage, so changing
  * either the property or the field changes the other.
  */
@@ -292,6 +294,46 @@
         [DataMember]
         internal double NU_RIV8 { get; set; }
 
+        /// <summary>
+        /// Reads NU_RIV1 to NU_RIV8 by their number (1 to 8), so callers need not branch on each
+        /// name. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetNuRiv(int index)
+        {
+            switch (index)
+            {
+                case 1: return NU_RIV1;
+                case 2: return NU_RIV2;
+                case 3: return NU_RIV3;
+                case 4: return NU_RIV4;
+                case 5: return NU_RIV5;
+                case 6: return NU_RIV6;
+                case 7: return NU_RIV7;
+                case 8: return NU_RIV8;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "NU_RIV index must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes NU_RIV1 to NU_RIV8 by their number through the existing properties, so the
+        /// serialized form is unchanged.
+        /// </summary>
+        internal void SetNuRiv(int index, double value)
+        {
+            switch (index)
+            {
+                case 1: NU_RIV1 = value; break;
+                case 2: NU_RIV2 = value; break;
+                case 3: NU_RIV3 = value; break;
+                case 4: NU_RIV4 = value; break;
+                case 5: NU_RIV5 = value; break;
+                case 6: NU_RIV6 = value; break;
+                case 7: NU_RIV7 = value; break;
+                case 8: NU_RIV8 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "NU_RIV index must be between 1 and 8.");
+            }
+        }
+
         [DataMember]
         internal double K_FM { get; set; }
 
